TextureByteSize gives wrong totals for many textures. Compressed formats are charged a whole number of bits per pixel, so several ASTC sizes come out well off. Small mip levels are charged less than the full blocks they occupy, including the minimum PVRTC keeps per level. ATC_RGBA8 is recorded as 9 bits per pixel where the format takes 8, and PixelBitSize should report that too. Very large uncompressed textures can even produce a negative size. The byte total should match what the texture data really takes, because a memory figure that is off misleads whoever budgets by it. Other bit sizes, and formats that report 0, should stay as they are.

TextureByteSize is a single expression today: it takes the texel total from TextureSize, multiplies it by PixelBitSize and divides by 8. That is exact for a format whose pixels are stored one by one in whole bytes. It is only an approximation for block-compressed formats, and in some cases a poor one, because such a format has no per-pixel storage at all. It stores fixed-size blocks, and a level costs however many blocks are needed to cover it.

The first error comes from the type of the field. PixelBitSize is an int, while an ASTC block is always 16 bytes whatever its footprint. For a 6x6 block that is 128 bits over 36 pixels, about 3.56 bits per pixel, and the table holds 3. For 12x12 it is about 0.89, and the table holds 1. So some ASTC textures are reported too small and others too large, and the direction depends on the footprint.

Two inputs make this concrete. A one-level 256x256 texture in ASTC_RGB_6x6 gives 65536 * 3 / 8 = 24576 today. It really needs 43 by 43 blocks of 16 bytes, which is 29584. The same size in ASTC_RGB_12x12 gives 65536 * 1 / 8 = 8192 today, while 22 by 22 blocks of 16 bytes make 7744.

The second error is in the tail of the mip chain. A DXT1 level of 2x2 or 1x1 still occupies one full 8-byte block, yet the expression charges it half a byte per pixel. For a 256x256 DXT1 texture with nine levels the texels add up to 87381, which gives 43690 bytes. Counted in blocks, the levels are 32768, 8192, 2048, 512, 128, 32, 8, 8 and 8, or 43704. That difference is small, but for a small texture or a large-footprint format it is a bigger share of the total.

PVRTC adds a wrinkle, since it never stores fewer than two blocks in either direction. A 4x4 level in PVRTC_RGB4 therefore takes 32 bytes, not the 8 that 4 bits per pixel suggests. Rounding up to whole blocks alone would still say 8, so the layout needs a minimum block count beside the block dimensions.

The third error is plain arithmetic. The product is formed in int before the division. An 8192x8192 texture at 32 bits per pixel has 67108864 texels, and multiplying by 32 gives 2147483648, one more than an int can hold. With ordinary unchecked arithmetic it wraps, and the division returns -268435456. The right answer, 268435456, fits in an int comfortably, so it is only the intermediate value in bits that fails.

The last one is a table entry. ATC_RGBA8 is recorded with 9 bits, but its 4x4 block is 16 bytes, which is exactly 8 bits per pixel. I correct the entry itself instead of letting only the byte total be right, because PixelBitSize is public and the two answers would otherwise contradict each other for that format. A one-level 256x256 texture goes from 73728 bytes to 65536.

The obvious alternative is to make PixelBitSize fractional. That would change the return type of a public method, and it would fix neither the rounding to whole blocks nor the PVRTC minimum. Widening the product to long would cure only the overflow. The quantity that is missing is the block, so I record block width, height, byte size and minimum count in Info, and let the byte total be a sum over levels of block counts. PixelBitSize keeps its int type and remains a convenient rounded figure.

I keep the layouts in a separate switch, InitBlock, instead of spreading three more assignments through every compressed case of Init. Most formats share a layout: seven of them are 4x4 blocks of 8 bytes and another seven are 4x4 blocks of 16 bytes. Grouped labels make that sharing easy to check against a format description. Init calls InitBlock first, so whatever fills an entry through Init also gets its layout, and running it twice for the same value just writes the same fields again.

Uncompressed formats need no entries. The fields default to a 1x1 block with a BlockByteSize of 0, and LevelByteSize then falls back to PixelBitSize / 8 bytes for each pixel. For formats of whole bytes this equals the old formula whenever that did not overflow. It also does the division before the multiplication, which is what keeps the 8192x8192 case positive. A format with 0 bits and no layout still yields 0, so unknown formats continue to report nothing instead of failing.

TextureByteSize now needs the whole Info entry, not just the bit count. The lookup that picks the table by texture type and checks the bound already sits in PixelBitSize, so I move it into a private FindInfo that returns null where the old code ended in 0. PixelBitSize turns that null back into 0, and TextureByteSize returns 0 for it as well. That preserves the answer for a null texture, for other texture types and for a format past the end of the table. HasAlpha has nothing to do with any of this, so the material code that asks whether an alpha texture carries alpha is unaffected.

The byte total has to walk the levels itself, because rounding up to blocks must happen per level and cannot be recovered from one summed texel count. The loop halves each side and holds it at 1, and anything that is not a Texture2D counts one level. TextureSize probably follows the same rule, which is worth checking when the two are read side by side. I leave it alone, since a texel count is a legitimate question of its own and its callers should not see it change.

One limit remains. The return type is still int, so a total beyond 2147483647 bytes cannot be represented. A 16384x16384 target with 16 bytes per pixel would reach that. Returning long would ripple into callers that store the result, so I accept the limit; wrapping now begins at a real size of 2 GB instead of an eighth of that.

Tests should pin the values worked out above: the one-level ASTC_RGB_6x6 and ASTC_RGB_12x12 sizes, the nine-level DXT1 sum, a 4x4 PVRTC_RGB4 texture at 32 bytes, and ATC_RGBA8 at 8 bits and 65536 bytes. A non-square case is useful too, such as PVRTC_RGB2, whose block is 8 wide and 4 high, so that swapped dimensions would show up. Beside those, an ordinary RGBA32 texture with mips should equal four times its TextureSize, and null should still give 0. The 8192x8192 case matters, but it may be too heavy to allocate in every test environment.

@@ -5,7 +5,8 @@
  * stores the results in two arrays indexed by the enum's integer value. Every public method casts
  * a format to int, bounds-checks it against the matching array and reads that entry. Texture2D
  * formats use one table and RenderTexture formats the other, so the same integer means different
- * things depending on the table. TextureByteSize chains TextureSize and PixelBitSize.
+ * things depending on the table. TextureByteSize adds up the storage blocks of each mip level, so
+ * compressed formats are counted in whole blocks rather than in bits per pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,33 @@
     public class TextureFormatInfo
     {
         /// <summary>
-        /// Holds the two facts recorded for one format. A fresh instance reads HasAlpha false and
-        /// PixelBitSize 0. Those defaults stay for any format an Init switch has no case for, and
-        /// for the enum gaps the static constructor pads over.
+        /// Holds the facts recorded for one format: alpha, bits per pixel and block layout. A fresh
+        /// instance reads HasAlpha false, PixelBitSize 0 and a 1x1 block. Those defaults stay for
+        /// any format an Init switch has no case for, and for the enum gaps the static constructor
+        /// pads over.
         /// </summary>
         private class Info
         {
             public bool HasAlpha;
             public int PixelBitSize;
+            // BlockByteSize stays 0 for formats that are not block-compressed. MinBlocks is the
+            // smallest number of blocks a level stores in each direction.
+            public int BlockWidth = 1;
+            public int BlockHeight = 1;
+            public int BlockByteSize;
+            public int MinBlocks = 1;
 
             /// <summary>
             /// Fills the fields from a fixed table keyed by TextureFormat. PixelBitSize counts bits
             /// per pixel rather than per compressed block, so DXT1's 4 means a 256x256 level costs
-            /// 256 * 256 * 4 / 8 = 32768 bytes.
+            /// 256 * 256 * 4 / 8 = 32768 bytes. It holds whole bits only: ASTC_RGB_6x6 takes about
+            /// 3.56 and is stored as 3, ASTC_RGB_12x12 takes about 0.89 and is stored as 1. Byte
+            /// totals use the exact layout from InitBlock instead.
             /// </summary>
             public void Init(TextureFormat format)
             {
+                InitBlock(format);
+
                 switch (format)
                 {
                     case TextureFormat.Alpha8:
@@ -100,7 +112,7 @@
                         break;
                     case TextureFormat.ATC_RGBA8:
                         HasAlpha = true;
-                        PixelBitSize = 9;
+                        PixelBitSize = 8;
                         break;
                     // The ATF cases record 0 bits, so PixelBitSize and TextureByteSize report 0
                     // for textures in these formats.
@@ -193,6 +205,85 @@
                         PixelBitSize = 1;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Records the block layout of the compressed formats. Uncompressed formats, and those
+            /// whose size is not known, have no case and keep the 1x1 default.
+            /// </summary>
+            private void InitBlock(TextureFormat format)
+            {
+                switch (format)
+                {
+                    case TextureFormat.DXT1:
+                    case TextureFormat.ETC_RGB4:
+                    case TextureFormat.ATC_RGB4:
+                    case TextureFormat.EAC_R:
+                    case TextureFormat.EAC_R_SIGNED:
+                    case TextureFormat.ETC2_RGB:
+                    case TextureFormat.ETC2_RGBA1:
+                        SetBlock(4, 4, 8);
+                        break;
+                    case TextureFormat.DXT5:
+                    case TextureFormat.ATC_RGBA8:
+                    case TextureFormat.EAC_RG:
+                    case TextureFormat.EAC_RG_SIGNED:
+                    case TextureFormat.ETC2_RGBA8:
+                    case TextureFormat.ASTC_RGB_4x4:
+                    case TextureFormat.ASTC_RGBA_4x4:
+                        SetBlock(4, 4, 16);
+                        break;
+                    // PVRTC never stores fewer than 2x2 blocks, however small the level is.
+                    case TextureFormat.PVRTC_RGB2:
+                    case TextureFormat.PVRTC_RGBA2:
+                        SetBlock(8, 4, 8);
+                        MinBlocks = 2;
+                        break;
+                    case TextureFormat.PVRTC_RGB4:
+                    case TextureFormat.PVRTC_RGBA4:
+                        SetBlock(4, 4, 8);
+                        MinBlocks = 2;
+                        break;
+                    case TextureFormat.ASTC_RGB_5x5:
+                    case TextureFormat.ASTC_RGBA_5x5:
+                        SetBlock(5, 5, 16);
+                        break;
+                    case TextureFormat.ASTC_RGB_6x6:
+                    case TextureFormat.ASTC_RGBA_6x6:
+                        SetBlock(6, 6, 16);
+                        break;
+                    case TextureFormat.ASTC_RGB_8x8:
+                    case TextureFormat.ASTC_RGBA_8x8:
+                        SetBlock(8, 8, 16);
+                        break;
+                    case TextureFormat.ASTC_RGB_10x10:
+                    case TextureFormat.ASTC_RGBA_10x10:
+                        SetBlock(10, 10, 16);
+                        break;
+                    case TextureFormat.ASTC_RGB_12x12:
+                    case TextureFormat.ASTC_RGBA_12x12:
+                        SetBlock(12, 12, 16);
+                        break;
+                }
+            }
+
+            private void SetBlock(int width, int height, int byteSize)
+            {
+                BlockWidth = width;
+                BlockHeight = height;
+                BlockByteSize = byteSize;
+            }
+
+            /// <summary>
+            /// Bytes taken by one mip level. A partly covered block counts in full; without a block
+            /// layout each pixel takes PixelBitSize / 8 bytes.
+            /// </summary>
+            public int LevelByteSize(int width, int height)
+            {
+                int columns = Math.Max((width + BlockWidth - 1) / BlockWidth, MinBlocks);
+                int rows = Math.Max((height + BlockHeight - 1) / BlockHeight, MinBlocks);
+                int byteSize = BlockByteSize > 0 ? BlockByteSize : PixelBitSize / 8;
+                return columns * rows * byteSize;
             }
 
             /// <summary>
@@ -376,12 +467,22 @@
         /// </summary>
         public static int PixelBitSize(UnityEngine.Texture texture)
         {
+            Info info = FindInfo(texture);
+            return info != null ? info.PixelBitSize : 0;
+        }
+
+        /// <summary>
+        /// Picks the table by texture type and returns the entry for the texture's format, or null
+        /// for a null texture, any other Texture subtype and a format past the table end.
+        /// </summary>
+        private static Info FindInfo(UnityEngine.Texture texture)
+        {
             Texture2D tex2D = texture as Texture2D;
             if (tex2D != null)
             {
                 int f = (int)tex2D.format;
                 if (f < mTextureFormats.Length)
-                    return mTextureFormats[f].PixelBitSize;
+                    return mTextureFormats[f];
             }
             else
             {
@@ -390,10 +491,10 @@
                 {
                     int f = (int)rtex2D.format;
                     if (f < mRTextureFormats.Length)
-                        return mRTextureFormats[f].PixelBitSize;
+                        return mRTextureFormats[f];
                 }
             }
-            return 0;
+            return null;
         }
 
         /// <summary>
@@ -433,13 +534,29 @@
         }
 
         /// <summary>
-        /// Multiplies texels by bits before dividing by 8 so sub-byte sizes keep their value. A
-        /// one-level 256x256 DXT1 texture gives 65536 * 4 / 8 = 32768, whereas dividing 4 by 8
-        /// first would give 0. Integer division drops any leftover bits.
+        /// Adds up the bytes of every mip level of a Texture2D, or of the base level alone for a
+        /// RenderTexture. Each level is rounded up to whole blocks on its own, so a 1x1 DXT1 level
+        /// costs 8 bytes and a 256x256 one 64 * 64 * 8 = 32768. Returns 0 wherever PixelBitSize
+        /// does.
         /// </summary>
         public static int TextureByteSize(UnityEngine.Texture texture)
         {
-            return (TextureSize(texture) * PixelBitSize(texture)) / 8;
+            Info info = FindInfo(texture);
+            if (info == null)
+                return 0;
+
+            Texture2D tex2D = texture as Texture2D;
+            int levels = tex2D != null ? tex2D.mipmapCount : 1;
+            int width = texture.width;
+            int height = texture.height;
+            int totalSize = 0;
+            for (int i = 0; i < levels; i++)
+            {
+                totalSize += info.LevelByteSize(width, height);
+                width = Math.Max(width / 2, 1);
+                height = Math.Max(height / 2, 1);
+            }
+            return totalSize;
         }
     }
 }
